Each reconcile pass asks the runtime store for the same source's entry two or three times before deciding whether to deploy it. With many sources this repeats needless work on every pass. The decision should cost less per source, with the same deploy, wait and backoff outcomes.

For every desired source the loop starts with states.Get(rec.Id) and keeps only the State from the result. For an enabled source it then calls states.Get(rec.Id) again to get liveState, and ShouldWaitBeforeRetry calls states.Get(id) a third time once the state turns out to be Faulted. Nothing new is being asked: all three calls want the same entry. The worker calls ReconcileAsync from several points, at least one of which is probably periodic, so the cost grows with the number of sources on each pass, even when nothing has to be deployed.

I want to read the entry once at the top of the iteration, derive current from it, and hand that same entry to ShouldWaitBeforeRetry in place of the bare state. A dictionary of entries built before the loop would also avoid the repeats, but it allocates and makes the reads older for sources late in the loop. Keeping the read inside the iteration adds no structure and leaves the moment of the first read where it is. I leave the IsRetryDue call alone, because whether a retry is due is the store's decision.

Take an enabled source that is Running and unchanged. Today it costs two Get calls and is not redeployed; with the new lines it costs one and is still not redeployed. A Faulted source with a NextAttemptUtc that is not yet due costs three Get calls today and one afterwards, and it still waits. A brand-new id has no entry, so current is null, neither the Suspended nor the Faulted check holds, and it deploys as before.

An entry could go stale if retries are reset during the iteration, which probably happens on a real change. The condition tests changed, brokerChanged and reEnabled first, though, so the backoff check is only reached when none of them holds. A background op can still move the state between two reads today; with one read, all the checks at least agree with each other. Tests should pin the outcomes for Suspended, Faulted with and without a scheduled attempt, Running and unknown ids.

@@ -138,9 +138,10 @@
 
             foreach (SourceRecord rec in desiredById.Values)
             {
-                // This state is read at scheduling time. An op already queued for the id may
-                // change it before the new op runs.
-                PluginInstanceState? current = states.Get(rec.Id)?.State;
+                // The entry is read once, at scheduling time, and every check below shares it.
+                // An op already queued for the id may change the state before the new op runs.
+                PluginInstanceRuntime? liveState = states.Get(rec.Id);
+                PluginInstanceState? current = liveState?.State;
 
                 if (rec.Enabled)
                 {
@@ -151,7 +152,6 @@
                     bool changed = existed && !string.Equals(prior!.ConfigHash, rec.ConfigHash, StringComparison.Ordinal);
                     bool reEnabled = existed && !prior!.Enabled;
                     long liveVersion = _bindingVersionOf(rec.Type);
-                    PluginInstanceRuntime? liveState = states.Get(rec.Id);
                     // Broker change detection needs both sides non-zero. The default version
                     // function returns 0, which switches it off. SetFaulted stores 0, so a Faulted
                     // source never counts as broker-changed; only one that last reached Running
@@ -168,7 +168,7 @@
 
                     // New sources and due retries deploy; a Running source is only
                     // redeployed on a real change or when it is re-enabled.
-                    if ((changed || brokerChanged || reEnabled || !ShouldWaitBeforeRetry(rec.Id, current))
+                    if ((changed || brokerChanged || reEnabled || !ShouldWaitBeforeRetry(rec.Id, liveState))
                         && (current != PluginInstanceState.Running || changed || brokerChanged || reEnabled))
                     {
                         // Order sets precedence: a config change wins over a broker change, which
@@ -366,19 +366,19 @@
     // True when a retry/deploy should wait for the exponential-backoff schedule
     // rather than be attempted on this reconcile pass. Never throttles Deploying or
     // Undeploying (transient mid-op, not a backoff state).
-    private bool ShouldWaitBeforeRetry(string id, PluginInstanceState? current)
-    {
-        if (current == PluginInstanceState.Suspended)
+    // The caller passes the entry it already read, so the store is not asked for it again.
+    private bool ShouldWaitBeforeRetry(string id, PluginInstanceRuntime? status)
+    {
+        if (status?.State == PluginInstanceState.Suspended)
         {
             return true;
         }
 
-        if (current != PluginInstanceState.Faulted)
+        if (status?.State != PluginInstanceState.Faulted)
         {
             return false;
         }
 
-        PluginInstanceRuntime? status = states.Get(id);
         // A Faulted source with no scheduled next attempt is not throttled and deploys on this
         // pass.
         return status is { NextAttemptUtc: not null }
